The sound checks in the audio tests sit in one long fact, SoundsPlayOnChildSourcesAndFade, that runs one-shot removal, looped stopping, group replacement and volume fades one after another on the same manager. If an early check fails, none of the later behaviours are checked at all. Each later section also silently depends on the earlier ones having cleaned up. Each behaviour should have its own test on a fresh manager, so a failure names the broken behaviour. The looped and group cases should also pin down a little more than they do today.

Today the sound side of the audio tests is one fact. It builds an AudioManager whose sounds array holds two sounds named Hit plus Hum and Buzz, steps once, and then goes through four unrelated behaviours in sequence. The first is one-shot playback on child sources, removed eight steps later. The second is looped sounds stopped by name and owner. The third is the ui group replacing an earlier sound. The fourth is the static fade helpers and the FadeAudio coroutine. Every assertion shares the same manager, and each section starts where the previous one left off.

That shape has two costs. The first is that xUnit stops a fact at its first failing assertion. Suppose the two Hit sources are still children after Engine.Run(8), so Assert.Equal(0, manager.transform.childCount) fails. Then nothing about looped sounds, groups or fades gets checked in that run. The report names SoundsPlayOnChildSourcesAndFade, which covers four things, so it says little about which behaviour broke.

The second cost is hidden coupling. The looped section asserts that stopping Buzz leaves exactly one child. That count is only right because the one-shot section had already emptied the manager. The group section's call to Single() on all AudioSource objects likewise relies on the looped section having left no child behind. None of those preconditions is stated. Someone reordering or extending one section could break another for reasons unrelated to what it tests.

The plan is to give each behaviour its own fact with its own fresh manager. The setup is identical every time, so I put it in a helper, BuildManager. It runs the same Engine.Build lambda with the same four sounds and the same single Engine.Step, and returns the manager. It has to be an instance method rather than static like Clip and MakeSound, because it calls Engine and Make. I cannot be sure those are static on GameTest, and instance methods work either way.

The first fact, OneShotSoundsPlayOnChildSourcesAndAreRemoved, keeps the one-shot checks exactly as they are. PlaySound("Hit") must produce two AudioSources, all parented to the manager, playing, at volume 0.5 with a clip named Hit. After Engine.Run(8) the manager has no children. The comment about the two Hit sounds moves with it, since that is where the expectation of two sources lives.

The second fact, LoopedSoundsStopByNameAndOwner, starts Hum and Buzz looped with the manager as owner, runs twenty steps, then stops Buzz and Hum in turn as before. Because it now starts from a fresh manager, the child counts mean what they say without relying on earlier cleanup. I also sharpen it with one new check. Right after the twenty steps the manager must hold exactly two children. The one-shot fact shows that 0.1 s clips are gone within eight steps, so twenty steps is well past the point where a non-looping source would have been removed. Two children then shows both loops survived, not just the Hum source that the Single lookup finds. Today Buzz could vanish early and the test would still pass, because stopping it would then just be a no-op that leaves one child. I rewrite the comment above the looped calls so it mentions this count.

The third fact, GroupedSoundReplacesTheEarlierOne, plays Hum and then Hit in the ui group and expects a single AudioSource with clip Hit, as now. I add that this source is playing and is a child of the manager. The one-shot case already holds PlaySound to those two properties, and without them the group test would also pass for a stale, stopped source left behind by the replaced sound.

The fourth fact, FadesReachTheirTargetVolumes, needs any live source to fade. To keep the lines that follow unchanged, I get one the same way as before. The test plays Hit in the ui group and takes the single AudioSource. It plays only Hit now, because the replacement of Hum is the third fact's concern, not this one's. After that the steps are the same. The volume is set to 0, FadeToMaxVolume runs for 55 steps and must reach 1, and FadeToMinVolume runs for 55 steps and must reach 0. Then FadeAudio runs as a coroutine started on the manager and must settle at 0.25 within 30 steps. I keep the variable name grouped so the existing fade lines stay as they are, and a short comment says where the source comes from.

I considered splitting MusicFadesBetweenTracks the same way, for example moving pause and unpause into their own test. Its sections depend on each other by design, though. The unknown-track and pause checks assert against track B at 0.8, which only holds after the switch from A. A standalone pause test would have to either repeat that switch or assume what unpausing does under track A's 0.5 scale, which nothing here pins down. So the music test stays as it is, and the work stays on the sound behaviours.

The edge cases worth thinking about are the ones the shared manager used to hide. A fresh build is probably reset per test by GameTest, since xUnit creates a new class instance per fact, and the original test already relied on Engine.Build producing a clean scene at its start. With that, each new fact starts with no AudioSource objects. That is what makes the Single() calls in the group and fade facts safe, and the exact counts of 2 and 1 in the looped fact meaningful. In the fade fact the source comes from a one-shot sound, just as the old grouped source did, so its lifetime relative to the 55-step runs is unchanged.

For a concrete contrast, take the looped scenario. Under the present lines, if Buzz stopped itself after its clip ended, Run(20) would leave one child, Hum. StopSound("Buzz") would do nothing, childCount would still be 1 and the test would pass. Under the new lines, Assert.Equal(2, manager.transform.childCount) right after Run(20) fails and names LoopedSoundsStopByNameAndOwner. Second, if one-shot removal regressed, the present fact would fail at its first childCount check and report nothing about fades. Under the new lines only OneShotSoundsPlayOnChildSourcesAndAreRemoved fails, and the group and fade facts still run and pass or fail on their own.

The header comment at the top of the file describes what the tests drive. I add a sentence saying that each sound test builds its own manager with the same four sounds, so a reader knows the facts do not share state. No assertion is dropped or loosened. The two new ones only tighten what the looped and group cases already implied.

@@ -1,7 +1,8 @@
 /*
  * Drives AudioManager and MusicManager in the Engine host and checks the AudioSource components
  * they create, fade and remove. Sounds are Sound assets with a generated 0.1 s clip. Music tracks
- * get one-minute clips, so they keep playing for the whole test.
+ * get one-minute clips, so they keep playing for the whole test. Each sound test builds its own
+ * manager with the same four sounds, so no test depends on what another left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,14 +26,24 @@
         return sound;
     }
 
-    [Fact]
-    public void SoundsPlayOnChildSourcesAndFade()
+    /// <summary>
+    /// Builds an AudioManager holding two sounds named Hit, one Hum and one Buzz, and steps once
+    /// so it has started before a test plays anything.
+    /// </summary>
+    AudioManager BuildManager()
     {
         AudioManager manager = null;
+        Engine.Build(() => (manager = Make<AudioManager>()).sounds = new[] { MakeSound("Hit"), MakeSound("Hit"), MakeSound("Hum"), MakeSound("Buzz") });
+        Engine.Step();
+        return manager;
+    }
+
+    [Fact]
+    public void OneShotSoundsPlayOnChildSourcesAndAreRemoved()
+    {
         // Two sounds share the name Hit, and the check below expects PlaySound to start a child
         // source for each of them.
-        Engine.Build(() => (manager = Make<AudioManager>()).sounds = new[] { MakeSound("Hit"), MakeSound("Hit"), MakeSound("Hum"), MakeSound("Buzz") });
-        Engine.Step();
+        var manager = BuildManager();
         manager.PlaySound("Hit");
         var sources = Object.FindObjectsOfType<AudioSource>();
         Assert.Equal(2, sources.Length);
@@ -40,12 +51,19 @@
         // Eight steps later both one-shot sources have been removed from the manager.
         Engine.Run(8);
         Assert.Equal(0, manager.transform.childCount);
+    }
 
-        // Looped sounds are stopped by name and owner. Stopping Buzz leaves Hum playing, and
-        // stopping Hum leaves no child after one step.
+    [Fact]
+    public void LoopedSoundsStopByNameAndOwner()
+    {
+        var manager = BuildManager();
+        // Looped sounds are stopped by name and owner. Twenty steps is well past the point where
+        // one-shots are gone, yet both loops are still children then. Stopping Buzz leaves Hum
+        // playing, and stopping Hum leaves no child after one step.
         manager.PlaySoundLooped("Hum", manager);
         manager.PlaySoundLooped("Buzz", manager);
         Engine.Run(20);
+        Assert.Equal(2, manager.transform.childCount);
         var looped = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "Hum");
         Assert.True(looped.isPlaying);
         manager.StopSound("Buzz", manager);
@@ -54,14 +72,28 @@
         manager.StopSound("Hum", manager);
         Engine.Step();
         Assert.Equal(0, manager.transform.childCount);
+    }
 
+    [Fact]
+    public void GroupedSoundReplacesTheEarlierOne()
+    {
+        var manager = BuildManager();
         // In the ui group the second sound replaces the first, which leaves a single source
         // playing Hit.
         manager.PlaySound("Hum", "ui");
         manager.PlaySound("Hit", "ui");
         var grouped = Object.FindObjectsOfType<AudioSource>().Single();
         Assert.Equal("Hit", grouped.clip.name);
+        Assert.True(grouped.isPlaying && grouped.transform.parent == manager.transform);
+    }
 
+    [Fact]
+    public void FadesReachTheirTargetVolumes()
+    {
+        // A single Hit played in the ui group gives the one source whose volume is faded.
+        var manager = BuildManager();
+        manager.PlaySound("Hit", "ui");
+        var grouped = Object.FindObjectsOfType<AudioSource>().Single();
         grouped.volume = 0;
         AudioManager.FadeToMaxVolume(grouped);
         Engine.Run(55);
